Every analytics row for a scan is written with DeltaFromPriorValue left empty, so nothing recorded says how a metric moved since the last scan. Anyone who wants "storage grew by 30 GB" or "this owner has 1,000 fewer bytes" has to reload older rows and match them up by hand. The aggregate builder should accept an earlier scan's rows and fill in each new row's change against the matching earlier row. Groups that did not exist before should keep an empty delta, and callers that pass no earlier rows should get exactly what they get today.

Today every row comes out of NewRow, and NewRow always sets DeltaFromPriorValue to null. Its doc comment says so plainly. The row type clearly has room for a change-since-last-scan figure, but this class never computes one. The data needed to compute it is an earlier scan's rows for the same drive, and no builder accepts that. So any consumer that wants trend numbers has to reload history and match it up itself.

The natural place to fill the delta is here. This class is the only place that decides how a row is identified. A row is identified by its metric, its group type, its group key and its aggregate type. That is what makes library rows unique per metric, and it is what separates a Person FileCount row from a ParentFolder FileCount row. A delta is only meaningful between two rows that agree on all four. So the match key is those four values together.

The first option the code suggests is to thread a lookup through NewRow and pass it at every call site. There are two NewRow calls in each of the five breakdown builders and one lambda each in the library and exposure builders. Changing all of them adds churn without adding behaviour. I prefer a different approach. Rows are built exactly as now. Then one private pass, ApplyPriorDeltas, walks the finished list. For each row that has a match, it rebuilds the row through NewRow with the difference. NewRow gains an optional double? delta that defaults to null. Every existing call therefore still produces a null delta, and NewRow remains the one place that shapes a row. Rebuilding through NewRow, instead of setting the property afterwards, also avoids depending on whether the row's properties are settable or only init-able.

The earlier rows arrive as an optional IReadOnlyList<AnalyticsAggregateRow>? priorRows, added as the last parameter. Build gets it, and so do BuildLibraryAggregates, BuildExposureAggregates and each breakdown builder. Because the parameter is optional and comes last, the existing call in the analysis service, which passes eight positional arguments to Build, still compiles. With no prior rows it returns exactly today's rows in today's order with null deltas. The same holds for the exposure service's call to BuildExposureAggregates.

Build applies deltas once, over the combined list, and leaves the inner builder calls as they are. That way the prior rows are indexed once rather than once per breakdown. The result is the same either way, since the match key already includes the group type. I mention this in a comment at Build's return so nobody later passes priorRows down as well and does the work twice.

The prior rows are indexed by a private record struct key, PriorRowKey. It has value equality for the enums and ordinal equality for the group key string, which matches how the builders produce keys: verbatim, with no case or dot normalisation. Matching stays exact. An extension spelled ".PDF" in one scan and ".pdf" in the next does not line up. That is consistent with them already being separate groups.

Not every supplied row should count as "prior", so the index filters in three ways. Rows from another drive are ignored. Person, file-type and folder keys are not drive-specific, so without this filter an owner's totals on drive A could become the baseline for drive B. Rows from the same scan job id are ignored, so rebuilding a job against a history that already contains that job does not give an all-zero delta against itself. Rows whose ScannedAtUtc is not strictly earlier than the scan being built are ignored, so a later scan never serves as the baseline. If several acceptable rows share a key, for example when the caller hands over more than one earlier scan, the one with the latest scan time wins, and on a tie the first one seen is kept. This means passing a whole history is safe. The delta is always measured against the most recent earlier value.

When nothing matches, whether because priorRows is null, empty, or filtered down to nothing, the list comes back untouched. A row with no match keeps a null delta, not zero. Zero would mean "unchanged", which is false for a folder, owner or age bucket appearing for the first time. Groups that disappear produce no row, so they get no negative delta. This class only emits rows for the current scan, and I keep it that way.

Some concrete cases. Suppose the prior list holds a Library FileCount row for this drive with value 200 from an earlier job, and the new scan has a FileCount of 230. Today the new row carries a null delta. With the change it carries 30. Suppose a Person StorageUsed row keyed "ops" was 5000 and is now 4000. Its delta becomes -1000. A Person row keyed "finance" with no earlier counterpart keeps a null delta. The library StaleFileCount is written as 0 when StaleContent is null, so a prior value of 12 gives -12. That is correct, because the row itself records 0.

Readiness rows are only written when a readiness score exists. If the earlier scan had none, the new readiness rows have no match and stay null. If the new scan has none, there is simply no row to carry a delta. Score-type rows such as ProtectAvgExposureScore get a plain difference like every other metric. The subtraction does not care about the aggregate type.

Comments need updating in several places. The NewRow summary claims the delta is always null, which is no longer true. The file header describes what NewRow centralises and should now describe the delta rule. Each public builder's summary gains a sentence about priorRows so a caller who reaches for one builder directly knows it works standalone. The Build summary explains that the delta is the change since the matching earlier row.

A test should pin down several things. Build with no prior rows must return rows identical to today's, including order and null deltas. A matching prior row must yield current minus prior. Rows from another drive, from the same scan job id, or from an equal or later timestamp must be ignored. Of two acceptable earlier rows with the same key, the later one must win. An unmatched group must keep null. Person, ParentFolder and PersonFileType rows sharing a metric must not cross-match. It would also be worth asserting that BuildExposureAggregates with prior rows fills deltas on its own, since Build never calls it.

@@ -4,7 +4,10 @@
  * supplies. Build combines the library totals with each optional breakdown builder, while
  * BuildExposureAggregates is called on its own and is not part of Build. Every builder goes
  * through NewRow, so a row's shape is set in one place. Each breakdown builder emits a count row
- * and then a size row per group, and skips groups whose key is blank.
+ * and then a size row per group, and skips groups whose key is blank. Every public builder also
+ * accepts an earlier scan's rows; a new row whose metric, group type, group key and aggregate
+ * type match one of them gets DeltaFromPriorValue set to its value minus the prior value, and
+ * every other row keeps a null delta.
  */
 using FenneRia.Common.Models.Analytics;
 using FenneRia.Common.Models.Protect;
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// Comprehensive build: library totals plus whichever group-by breakdowns are supplied
-    /// (owner, extension, folder, age bucket, owner × extension).
+    /// (owner, extension, folder, age bucket, owner × extension). When <paramref name="priorRows"/>
+    /// holds an earlier scan's rows for the same drive, each row's DeltaFromPriorValue is set to
+    /// its change since the matching prior row; without prior rows every delta stays null.
     /// </summary>
     public static List<AnalyticsAggregateRow> Build(
         string driveId,
@@ -31,7 +36,8 @@
         IReadOnlyList<OwnerBreakdown>? byOwner = null,
         IReadOnlyList<ExtensionBreakdown>? byExtension = null,
         IReadOnlyList<LargestFolder>? byFolder = null,
-        IReadOnlyList<OwnerExtensionBreakdown>? byOwnerExtension = null)
+        IReadOnlyList<OwnerExtensionBreakdown>? byOwnerExtension = null,
+        IReadOnlyList<AnalyticsAggregateRow>? priorRows = null)
     {
         // Library rows always come first, then breakdowns in a fixed order: owner, extension,
         // folder, age bucket, owner × extension.
@@ -53,15 +59,21 @@
         if (byOwnerExtension is not null)
             rows.AddRange(BuildPersonFileTypeAggregates(driveId, scanJobId, scannedAtUtc, byOwnerExtension));
 
-        return rows;
-    }
-
-    /// <summary>Library-level totals only (no group-by breakdowns).</summary>
+        // Deltas are applied once over the combined rows, so the builders above are called
+        // without prior rows and the prior list is indexed a single time.
+        return ApplyPriorDeltas(rows, driveId, scanJobId, scannedAtUtc, priorRows);
+    }
+
+    /// <summary>
+    /// Library-level totals only (no group-by breakdowns). Rows that match one in
+    /// <paramref name="priorRows"/> carry their change since that scan.
+    /// </summary>
     public static List<AnalyticsAggregateRow> BuildLibraryAggregates(
         string driveId,
         string scanJobId,
         DateTime scannedAtUtc,
-        DriveAnalysisResult result)
+        DriveAnalysisResult result,
+        IReadOnlyList<AnalyticsAggregateRow>? priorRows = null)
     {
         // Every row here uses GroupType Library with the drive id as its group key, so the library
         // rows for one scan differ only by metric.
@@ -118,19 +130,21 @@
             Add(AnalyticsMetric.ReadinessNoise,  AnalyticsAggregateType.Score, readiness.NoiseScore);
         }
 
-        return rows;
+        return ApplyPriorDeltas(rows, driveId, scanJobId, scannedAtUtc, priorRows);
     }
 
     /// <summary>
     /// PROTECT exposure aggregates derived directly from the already-computed findings list plus
-    /// the stale-share count.
+    /// the stale-share count. Rows that match one in <paramref name="priorRows"/> carry their
+    /// change since that scan.
     /// </summary>
     public static List<AnalyticsAggregateRow> BuildExposureAggregates(
         string driveId,
         string scanJobId,
         DateTime scannedAtUtc,
         IReadOnlyList<ExposureFinding> findings,
-        long staleShareCount)
+        long staleShareCount,
+        IReadOnlyList<AnalyticsAggregateRow>? priorRows = null)
     {
         // Exposure rows also use GroupType Library keyed by the drive id, but Build never calls
         // this method, so callers add these rows separately.
@@ -160,17 +174,19 @@
         // The stale-share count comes from the caller and is not derived from the findings.
         Add(AnalyticsMetric.ProtectStaleShareCount, AnalyticsAggregateType.Count, staleShareCount);
 
-        return rows;
+        return ApplyPriorDeltas(rows, driveId, scanJobId, scannedAtUtc, priorRows);
     }
 
     /// <summary>
     /// Who Owns What Here — one FileCount + one StorageUsed row per owner; blank owners are skipped.
+    /// Rows that match one in <paramref name="priorRows"/> carry their change since that scan.
     /// </summary>
     public static List<AnalyticsAggregateRow> BuildPersonAggregates(
         string driveId,
         string scanJobId,
         DateTime scannedAtUtc,
-        IReadOnlyList<OwnerBreakdown> byOwner)
+        IReadOnlyList<OwnerBreakdown> byOwner,
+        IReadOnlyList<AnalyticsAggregateRow>? priorRows = null)
     {
         var rows = new List<AnalyticsAggregateRow>(byOwner.Count * 2);
 
@@ -192,15 +208,19 @@
                 AnalyticsAggregateType.Bytes, owner.TotalSize));
         }
 
-        return rows;
-    }
-
-    /// <summary>File Mix — one FileCount + one StorageUsed row per extension.</summary>
+        return ApplyPriorDeltas(rows, driveId, scanJobId, scannedAtUtc, priorRows);
+    }
+
+    /// <summary>
+    /// File Mix — one FileCount + one StorageUsed row per extension. Rows that match one in
+    /// <paramref name="priorRows"/> carry their change since that scan.
+    /// </summary>
     public static List<AnalyticsAggregateRow> BuildFileTypeAggregates(
         string driveId,
         string scanJobId,
         DateTime scannedAtUtc,
-        IReadOnlyList<ExtensionBreakdown> byExtension)
+        IReadOnlyList<ExtensionBreakdown> byExtension,
+        IReadOnlyList<AnalyticsAggregateRow>? priorRows = null)
     {
         var rows = new List<AnalyticsAggregateRow>(byExtension.Count * 2);
 
@@ -219,17 +239,19 @@
                 AnalyticsAggregateType.Bytes, ext.TotalSize));
         }
 
-        return rows;
-    }
-
-    /// <summary>
-    /// Storage by Folder — keyed by Path (or the Name as a fallback).
+        return ApplyPriorDeltas(rows, driveId, scanJobId, scannedAtUtc, priorRows);
+    }
+
+    /// <summary>
+    /// Storage by Folder — keyed by Path (or the Name as a fallback). Rows that match one in
+    /// <paramref name="priorRows"/> carry their change since that scan.
     /// </summary>
     public static List<AnalyticsAggregateRow> BuildParentFolderAggregates(
         string driveId,
         string scanJobId,
         DateTime scannedAtUtc,
-        IReadOnlyList<LargestFolder> byFolder)
+        IReadOnlyList<LargestFolder> byFolder,
+        IReadOnlyList<AnalyticsAggregateRow>? priorRows = null)
     {
         var rows = new List<AnalyticsAggregateRow>(byFolder.Count * 2);
 
@@ -251,18 +273,20 @@
                 AnalyticsAggregateType.Bytes, folder.TotalSize));
         }
 
-        return rows;
+        return ApplyPriorDeltas(rows, driveId, scanJobId, scannedAtUtc, priorRows);
     }
 
     /// <summary>
     /// Age buckets — one StaleFileCount + one StaleSize row per bucket label, grouped by
-    /// <see cref="AnalyticsGroupType.AgeBucket"/>.
+    /// <see cref="AnalyticsGroupType.AgeBucket"/>. Rows that match one in
+    /// <paramref name="priorRows"/> carry their change since that scan.
     /// </summary>
     public static List<AnalyticsAggregateRow> BuildAgeBucketAggregates(
         string driveId,
         string scanJobId,
         DateTime scannedAtUtc,
-        IReadOnlyList<AgeBucket> ageBuckets)
+        IReadOnlyList<AgeBucket> ageBuckets,
+        IReadOnlyList<AnalyticsAggregateRow>? priorRows = null)
     {
         var rows = new List<AnalyticsAggregateRow>(ageBuckets.Count * 2);
 
@@ -282,18 +306,20 @@
                 AnalyticsAggregateType.Bytes, bucket.TotalSize));
         }
 
-        return rows;
+        return ApplyPriorDeltas(rows, driveId, scanJobId, scannedAtUtc, priorRows);
     }
 
     /// <summary>
     /// Person × File Type — one FileCount + one StorageUsed row per (owner, extension)
-    /// pair, keyed "owner|extension".
+    /// pair, keyed "owner|extension". Rows that match one in <paramref name="priorRows"/>
+    /// carry their change since that scan.
     /// </summary>
     public static List<AnalyticsAggregateRow> BuildPersonFileTypeAggregates(
         string driveId,
         string scanJobId,
         DateTime scannedAtUtc,
-        IReadOnlyList<OwnerExtensionBreakdown> byOwnerExtension)
+        IReadOnlyList<OwnerExtensionBreakdown> byOwnerExtension,
+        IReadOnlyList<AnalyticsAggregateRow>? priorRows = null)
     {
         var rows = new List<AnalyticsAggregateRow>(byOwnerExtension.Count * 2);
 
@@ -315,17 +341,18 @@
                 AnalyticsAggregateType.Bytes, pair.TotalSize));
         }
 
-        return rows;
+        return ApplyPriorDeltas(rows, driveId, scanJobId, scannedAtUtc, priorRows);
     }
 
     /// <summary>
     /// Every builder creates its rows here. Values arrive as double, so int and long counts and
-    /// byte totals are widened, and DeltaFromPriorValue is left null on every row built here.
+    /// byte totals are widened. DeltaFromPriorValue is null unless a delta is passed, which only
+    /// <see cref="ApplyPriorDeltas"/> does.
     /// </summary>
     private static AnalyticsAggregateRow NewRow(
         string driveId, string scanJobId, DateTime scannedAtUtc,
         AnalyticsMetric metric, AnalyticsGroupType groupType, string groupRef,
-        AnalyticsAggregateType aggType, double value)
+        AnalyticsAggregateType aggType, double value, double? delta = null)
     {
         return new AnalyticsAggregateRow
         {
@@ -337,7 +364,70 @@
             GroupByReferenceId = groupRef,
             AggregateType = aggType,
             AggregateValue = value,
-            DeltaFromPriorValue = null,
+            DeltaFromPriorValue = delta,
         };
     }
+
+    /// <summary>
+    /// Rebuilds each row that has a matching prior row so its DeltaFromPriorValue holds the
+    /// current value minus the prior value. Rows without a match keep a null delta (a new group
+    /// is not the same as an unchanged one). Returns the same list, updated in place.
+    /// </summary>
+    private static List<AnalyticsAggregateRow> ApplyPriorDeltas(
+        List<AnalyticsAggregateRow> rows,
+        string driveId, string scanJobId, DateTime scannedAtUtc,
+        IReadOnlyList<AnalyticsAggregateRow>? priorRows)
+    {
+        if (priorRows is null || priorRows.Count == 0) return rows;
+
+        var prior = IndexPriorRows(driveId, scanJobId, scannedAtUtc, priorRows);
+        if (prior.Count == 0) return rows;
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            var key = new PriorRowKey(row.Metric, row.GroupType, row.GroupByReferenceId, row.AggregateType);
+            if (!prior.TryGetValue(key, out var previous)) continue;
+
+            rows[i] = NewRow(row.DriveId, row.ScanJobId, row.ScannedAtUtc,
+                row.Metric, row.GroupType, row.GroupByReferenceId,
+                row.AggregateType, row.AggregateValue, row.AggregateValue - previous.AggregateValue);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Indexes prior rows by metric, group type, group key and aggregate type. Rows from another
+    /// drive, from the scan job being built, or not strictly earlier than this scan are ignored.
+    /// When a key repeats, the row with the latest scan time wins; on a tie the first one is kept.
+    /// </summary>
+    private static Dictionary<PriorRowKey, AnalyticsAggregateRow> IndexPriorRows(
+        string driveId, string scanJobId, DateTime scannedAtUtc,
+        IReadOnlyList<AnalyticsAggregateRow> priorRows)
+    {
+        var index = new Dictionary<PriorRowKey, AnalyticsAggregateRow>(priorRows.Count);
+
+        foreach (var row in priorRows)
+        {
+            if (!string.Equals(row.DriveId, driveId, StringComparison.Ordinal)) continue;
+            if (string.Equals(row.ScanJobId, scanJobId, StringComparison.Ordinal)) continue;
+            if (row.ScannedAtUtc >= scannedAtUtc) continue;
+
+            var key = new PriorRowKey(row.Metric, row.GroupType, row.GroupByReferenceId, row.AggregateType);
+            if (index.TryGetValue(key, out var existing) && existing.ScannedAtUtc >= row.ScannedAtUtc)
+                continue;
+
+            index[key] = row;
+        }
+
+        return index;
+    }
+
+    /// <summary>The identity of a row within one scan: what a delta is matched on.</summary>
+    private readonly record struct PriorRowKey(
+        AnalyticsMetric Metric,
+        AnalyticsGroupType GroupType,
+        string GroupRef,
+        AnalyticsAggregateType AggregateType);
 }
